On the loyalty summary printed after a cheque, the gift list prints one line per order item and only the product's name. If a guest gets two portions of the same gift, or one gift is split over several order lines, the list repeats the name and never shows how much was given. Weighed gifts show no quantity at all. The promo discount breakdown has the same repetition for cart positions with the same SKU. Each product should appear once in both lists, and a gift line should show its total quantity whenever that is not exactly one.

Today the gift section takes `order.Items`, keeps the product items that are either given gifts or have a `ResultSum` of zero or less, and adds one `left` element per item holding a space and `item.Product.Name`. Nothing is grouped and the item's amount is never read. Two order lines of the same gifted product print two identical name lines. One order line holding three portions prints one name line, and the guest cannot tell it stands for three. That is the gap: the cheque is the guest's record of what they got for free, and it cannot say how much.

The promo breakdown under "Скидка по акциям:" has the same shape. It filters `calc.Cart.Positions` to those where `Price - NewPrice > 0` and prints one `pair` per position. The left side is the product name, found by parsing `Product.Sku` as a Guid and searching `GetAllProducts()`, and the right side is the per-position discount. If the calculation returns the same SKU as several positions, the product is listed several times. A guest reading this sees repeated lines that look like a mistake, even though the total under "Итого скидка:" is correct, because that total comes from `order.GetDiscount()` plus the points, not from these lines.

So the wanted behaviour is one line per product in both lists. Gift lines also get a quantity, because the gift list is the only place on this summary that says what was handed out.

For gifts I group the filtered product items by `Product.Id`. The existing code already relies on `Product` being non-null for these items, because it reads `Product.Name`. Grouping by the product's Guid is more reliable than grouping by name, since two different products can share a display name. For each group I take the name from the first item and sum `Amount` over the group. `GroupBy` keeps groups in the order their first element appears, so the gift list keeps the order of the order lines, just without the repeats.

The quantity is appended only when the summed amount is not exactly one. That keeps today's output byte-for-byte for the most common case, a single gift portion, so a cheque with one free dessert looks the same as now. For any other amount I append " x" and the amount formatted with "0.###" under the invariant culture. Without an explicit format, decimals keep their scale and would print "2.000". Without the invariant culture, the decimal separator would follow the till's regional settings, and on many front machines that would give a comma. A weighed gift of half a kilogram then prints " x0.5", and two portions print " x2". This needs `System.Globalization`, so I add that import.

I put the formatting in a small private static method next to `BeforeDoCheckAction` instead of inlining the conditional in the `ForEach`. The rule "nothing for one, ' x' plus trimmed amount otherwise" is easier to read and to test on its own, and its doc comment can give the examples. It stays private, so no caller sees a new member.

I considered printing gifts as `pair` elements with the quantity on the right, like the bonus and discount lines. But that would change the layout of every gift line, including single ones, and the section has always used `left` elements. A suffix on the existing `left` line adds the information with the smallest visible change.

For promo positions I group the already-filtered positions by `Product.Sku` and sum `Price - NewPrice` across each group. The name lookup then runs once per SKU. The try/catch stays exactly as it is: an unparsable SKU, or one with no matching product, still logs the exception and leaves the name empty while the line is printed. `GroupBy` accepts a null key, and `Guid.Parse(null)` throws, which the existing catch handles, so a null SKU still gives one nameless line. It no longer gives one per position. Filtering before grouping matters: a position with no discount must not be pulled into a group and lower its sum, and it never produced a line before either. I do not add a quantity to these lines. The position model exposes a price and a new price, and nothing in the present lines says whether those are per unit or per line, so a count of merged positions could mislead.

Example one: an order has two separate lines of the same gifted product "Coffee", each with `Amount` 1. Today the gift section prints " Coffee" twice. After the change it prints a single " Coffee x2". If the same product sits on one line with `Amount` 3, today it prints " Coffee", and after the change " Coffee x3". A lone gift with `Amount` 1 prints " Coffee" both before and after.

Example two: the calculation returns two positions with the same SKU, each priced 300 with a new price of 250. Today the breakdown has two `pair` lines, each with right side "-50.00". After the change it has one `pair` line with "-100.00" and the product name looked up once. The "Итого скидка:" line is unchanged in both cases, because it is built from `discount + points` and not from the position lines.

Several comments need updating. The file header describes the sections, so I reflow it to say that repeated gifts and promo positions are merged and that gifts show their total quantity. The comment on the promo loop gives "a price of 300 and a new price of 250 print '-50.00'", which stays true for one position but needs the merged case added. The gift block gets a comment explaining the grouping and the rule that the suffix is skipped for an amount of exactly one. The comment above `goods` still describes the gift filter accurately, so it stays.

A few edge cases remain. A summed amount that rounds to zero under "0.###", such as 0.0004, would print " x0". That is harmless, and an order item that small is not realistic for a gift. Two gift lines with amounts 0.5 and 0.5 sum to exactly 1, so they merge into a line with no suffix, which is the correct quantity. The text block, bonus and balance sections are untouched. The early returns for missing order ids, delivery orders and non-ok calculations are also untouched, so the existing tests that expect a null `AfterCheque` keep getting it.

A test should build an order with two product items of the same product marked as given gifts, run `BeforeDoCheckAction`, and assert that the markup has exactly one gift `left` element, reading " <name> x2". A second case should keep a single gift with amount one and assert that the line is just the name with its leading space. A third should feed two discounted positions with the same SKU and check for one `pair` with "-100.00" in the example above.

@@ -2,9 +2,11 @@
  * Adds a loyalty summary to the end of printed cheques for non-delivery orders. It draws on the
  * order's calculation data and check-in data, read through the PelnoLor client extensions.
  * BeforeDoCheckAction assembles one XML markup document from up to four sections: text blocks,
- * gifts, discounts and bonus balance. It returns that document as the after-cheque content, and
- * any failure yields an empty result. The other lifecycle hooks do nothing. Register creates an
- * instance and hands it to the operation service resolved from the plugin kernel.
+ * gifts, discounts and bonus balance. Repeated gifts and repeated promo positions are merged
+ * into one line per product, and a gift line shows its total quantity unless that is exactly one.
+ * It returns that document as the after-cheque content, and any failure yields an empty result.
+ * The other lifecycle hooks do nothing. Register creates an instance and hands it to the
+ * operation service resolved from the plugin kernel.
  */
 using Clients.PelnoLorClients;
 using Clients.PelnoLorClients.Extensions;
@@ -24,6 +26,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Enums = Clients.PelnoLorClients.Enums;
@@ -123,13 +126,25 @@
                 .Select(i => i as IOrderProductItem)
                 .Where(i => i != null && ((i.IsGiven() && i.IsGift()) || i.ResultSum <= 0));
 
-                if (goods.Any())
+                // Items of the same product are merged into one gift line in order of first
+                // appearance; their amounts are summed, and the quantity is appended only when the
+                // sum is not exactly one, so a single gift prints as its name alone.
+                var gifts = goods
+                    .GroupBy(item => item.Product.Id)
+                    .Select(group => new
+                    {
+                        group.First().Product.Name,
+                        Amount = group.Sum(item => item.Amount)
+                    })
+                    .ToList();
+
+                if (gifts.Any())
                 {
                     afterCheque.Add(new XElement("line"));
                     afterCheque.Add(new XElement("left", "Подарки:"));
-                    goods.ToList().ForEach(item =>
-                    {
-                        afterCheque.Add(new XElement("left", " " + item.Product.Name));
+                    gifts.ForEach(gift =>
+                    {
+                        afterCheque.Add(new XElement("left", " " + gift.Name + FormatGiftAmount(gift.Amount)));
                     });
                 }
 
@@ -154,21 +169,24 @@
                     {
                         afterCheque.Add(new XElement("pair", new XAttribute("left", "Скидка по акциям:"), new XAttribute("right", $"-{discount:0.00}")));
 
-                        // Lists each position whose new price is below its price; for example, a
-                        // price of 300 and a new price of 250 print "-50.00".
+                        // Lists the positions whose new price is below their price, one line per
+                        // SKU with the discounts of that SKU summed; for example, a price of 300
+                        // and a new price of 250 print "-50.00", and two such positions with the
+                        // same SKU print a single "-100.00".
                         calc.Cart.Positions
                         .Where(item => item.Price - item.NewPrice > 0)
+                        .GroupBy(item => item.Product.Sku)
                         .ToList()
-                        .ForEach(item =>
+                        .ForEach(group =>
                         {
-                            var positionDiscount = item.Price - item.NewPrice;
+                            var positionDiscount = group.Sum(item => item.Price - item.NewPrice);
                             var name = "";
                             try
                             {
                                 // If the SKU is not a valid Guid, or no product matches, the
                                 // exception is logged and the name stays empty while the line is
                                 // still printed.
-                                name = OperationService.GetAllProducts().FirstOrDefault(itemProduct => itemProduct.Id == Guid.Parse(item.Product.Sku)).Name;
+                                name = OperationService.GetAllProducts().FirstOrDefault(itemProduct => itemProduct.Id == Guid.Parse(group.Key)).Name;
                             }
                             catch (Exception e)
                             {
@@ -215,6 +233,21 @@
         }
 
         /// <summary>
+        /// Returns the quantity suffix for a gift line: empty for an amount of exactly one,
+        /// otherwise " x" followed by the amount without trailing zeros and with a dot as the
+        /// decimal separator, so 2 gives " x2" and 0.5 gives " x0.5".
+        /// </summary>
+        private static string FormatGiftAmount(decimal amount)
+        {
+            if (amount == 1)
+            {
+                return string.Empty;
+            }
+
+            return $" x{amount.ToString("0.###", CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
         /// Returns the registration handle, or null when registration throws for any reason,
         /// including a license restriction; callers must handle null.
         /// </summary>
